A save can leave the game in the wrong state. If the save file cannot be opened, or a write fails part way through (for example when the storage device is pulled mid-save), the game stays switched out of vanilla mode for the rest of the session and the save file is left open. Whether the save succeeds or fails, the game's state should come back as it was and the file should be closed.

SaveToStorageDevice remembers game.vanilla in savedVanilla and sets it to false before it asks GetFileStreamForWrite for a stream. When opening fails, that helper disposes the container and drops the device, file comes back null, and the method returns at once. The restore of game.vanilla sits only at the very end, after the writes and the closes, so this early return leaves vanilla at false. The same happens if any Write throws, whether in the fixed fields, in the perk loop or in DoSaveSongSaveToStorageDevice. In that case the BinaryWriter and the container stream are also never closed. Nothing in this method catches the exception, so it escapes through requestSave with the file handle still held inside the container.

Take a concrete case. With vanilla true and a failing OpenFile, the present code leaves vanilla false after the call, and the new code leaves it true. With vanilla true and an IOException thrown while the song records are being written, the present code leaves vanilla false and the stream open. The new code closes the writer and the stream, sets vanilla back to true, and lets the exception carry on to the caller as it does today.

The obvious fix would be to wrap the whole body in try/finally, but that re-indents every Write line and makes the order of writes harder to check against the loader, which must stay matched field for field. Instead I keep all the writes unchanged in a new private method, WriteSaveData(file, s). SaveToStorageDevice shrinks to four steps: open the file, return if that fails, switch vanilla off, then call the writer inside a try whose finally closes and disposes both objects and restores vanilla. The switch to non-vanilla moves after the open. Opening probably does not depend on vanilla, and this way a failed open never touches it. saveToSteam is still cleared before the open, as now. The order in the finally matches today's ending: the writer and stream are closed first, then vanilla is restored. The "Save Finished" message stays as the last step of the writing method, so it is logged only when every write succeeded. I do not catch the exception. Swallowing it would be a behaviour change of its own, and this task is only about putting state back.

The stored format does not change. The same values go out in the same order with the same types, so existing saves still load. The comment about vanilla is updated to say that the switch happens once the file is open and is undone even when a write throws. Closing the stream twice through the writer and then directly is what the code already does, and it is harmless.

A test should check that game.vanilla is the same after a save as before it in three cases: a normal save, a failed open, and a write that throws mid-record. In the last case the stream should be closed afterwards, so that the next save can open the file with FileMode.Create again.

@@ -142,10 +142,6 @@
 
         void SaveToStorageDevice()
         {
-            // game.vanilla is forced false while the data is written and given back its earlier
-            // value once the file is closed.
-            bool savedVanilla = game.vanilla;
-            game.vanilla = false; //switch to non-vanilla for save file
             saveToSteam = false;
             Stream s;
             BinaryWriter file;
@@ -154,6 +150,26 @@
             if (file == null)
                 return;
 
+            // game.vanilla is forced false only once the file is open, and is given back its
+            // earlier value after the file is closed, even if a write throws part way through.
+            bool savedVanilla = game.vanilla;
+            game.vanilla = false; //switch to non-vanilla for save file
+            try
+            {
+                WriteSaveData(file, s);
+            }
+            finally
+            {
+                file.Close();
+                file.Dispose();
+                s.Close();
+                s.Dispose();
+                game.vanilla = savedVanilla;
+            }
+        }
+
+        void WriteSaveData(BinaryWriter file, Stream s)
+        {
             // Exactly 42 achievement flags are written, and the load loop reads the same count.
             for (int i = 0; i < 42; i++)
                 Write(file, game.achievementMgr.info[i].achieved);
@@ -219,11 +235,6 @@
             // in the same place.
             DoSaveSongSaveToStorageDevice(file, s);
             game.debugMsg("Save Finished");
-            file.Close();
-            file.Dispose();
-            s.Close();
-            s.Dispose();
-            game.vanilla = savedVanilla;
         }
 
         void DoLoadGame()
